Detaching the viewport's event handlers goes by whatever toolbar and tab manager are current at that moment, not by the ones the handlers were attached to. If either has been replaced or is gone by then, the earlier toolbar buttons or manager keep calling into a viewport that should be disconnected, and keep it alive. Detaching must release every button and the manager that were actually wired. Attaching to a manager again should leave the viewport following only the current one, notified once per data source change, or none if there is no tab or manager.

The detach side recomputes its targets instead of knowing them. UnhandleControlEvents walks ActiveViewport, its ToolBar and its Buttons as they stand at the time of the call, and UnhandleManagerEvents does the same with tab and tab.Manager. Both are correct only as long as nothing on those paths changes between attaching and detaching. The existing comments in both methods already admit that an earlier toolbar or manager keeps its handler.

Take a toolbar with three buttons that is active when HandleControlEvents runs, after which ActiveViewport comes to hold a toolbar with two other buttons. Today UnhandleControlEvents removes the handler from those two, which never had it, and the first three stay wired. If ActiveViewport is null by then, the whole block is skipped and the result is the same. With the attachments recorded, three entries exist, all three are released, and the record is emptied.

The manager has the same fault and one more. If tab.Manager is M1 when HandleManagerEvents runs and M2 when UnhandleManagerEvents runs, the removal goes to M2 and M1 keeps ManagerDataSourceChanged. In addition, HandleManagerEvents does not guard against being called twice. Two calls against M1 subscribe the handler twice, so each change runs it twice, and a single detach leaves one subscription behind.

The remedy is to remember at attach time what has to be undone. I considered saving references to the last toolbar and the last manager, but a saved toolbar is not enough, because its Buttons collection can itself change after the clicks are wired. A button taken out of the collection would still be missed. Recording each button individually covers a replaced toolbar, a changed collection and a null ActiveViewport in the same way.

I store the removal itself as a System.Action rather than the typed object. ToolBarButton is a name that Windows Forms may also supply, depending on the framework, and the file imports both that namespace and the Eyeshot ones, so a field declared with that type could be ambiguous. A local declared with var and captured by a lambda avoids the question. The local for the button sits inside the loop body, so every iteration captures its own button and not the last one.

The button removals go into a dictionary keyed by the button. HandleControlEvents already removes the click handler before adding it, so that a repeated call leaves one subscription per button, and the record should match that. With a plain list, wiring the same three buttons twice would give six entries; with the dictionary the second pass overwrites the first and three remain. I deliberately do not release older buttons when HandleControlEvents runs again. Buttons of an earlier toolbar keep working after such a call today, which may matter when a control has several viewports, and they are now released together when UnhandleControlEvents runs.

For the manager I do want the earlier subscription dropped on a new attach, because tab refers to one manager at a time and the viewport should not be updated from one it has left. HandleManagerEvents therefore starts by calling UnhandleManagerEvents. Attaching to M1 twice then leaves one subscription, and attaching to M1 and afterwards to M2 leaves only M2. If tab or its Manager is null on the second call, the old subscription is dropped and nothing replaces it, which fits the existing comment that nothing is subscribed in that case.

That call goes through a virtual method, so a subclass override of UnhandleManagerEvents will also run at the start of an attach. For an override that mirrors its own attach code this is the right behaviour, but any existing overrides still have to be checked. HandleManagerEvents is called from elsewhere in the program, and its signature and its effect on a first attach stay as they are. It also has to be checked that no other code subscribes ManagerDataSourceChanged or the toolbar click handler directly, since detaching now releases only what these methods recorded.

Calling either detach method without a prior attach must remain harmless. An empty dictionary gives an empty loop, and the manager field is null, so nothing is invoked. Clearing both after use also makes a second detach do nothing and stops the viewport from holding on to old buttons and managers. The comment in UnhandleEvents explains the harmless case by the behaviour of removing a handler that was never added, which will no longer be the reason, so it has to be reworded.

Tests should wire the viewport, swap the toolbar, detach, and then click an old button and expect no ViewportToolbarClick. The same test should be repeated with a button taken out of the collection. For the manager, they should attach to M1, move tab to M2, detach, and expect that a DataSourceChanged from M1 does not reach the handler. A last case should attach twice to one manager and expect exactly one call per change, then none after a single detach.

@@ -8,6 +8,7 @@
  * control events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using devDept.Eyeshot;
 using devDept.Graphics;
@@ -41,6 +42,13 @@
 
         #region EVENT HANDLING
 
+        // Removal of the click handler for every toolbar button it was added to, keyed by button.
+        private readonly Dictionary<object, System.Action> toolBarClickDetachers
+            = new Dictionary<object, System.Action>();
+
+        // Removal of the handler from the manager it was added to, null when none is subscribed.
+        private System.Action managerDetacher;
+
         protected virtual void HandleEvents()
         {
             HandleControlEvents();
@@ -55,8 +63,7 @@
         protected virtual void UnhandleEvents()
         {
             UnhandleControlEvents();
-            // Removing a handler that was never added is a no-op for C# events, so this call has
-            // no effect if no manager subscription exists.
+            // This call has no effect if no manager subscription is recorded.
             UnhandleManagerEvents();
             UnhandleKeyboardEvents();
             UnhandleModelerEvents();
@@ -96,6 +103,12 @@
 
                                     ActiveViewport.ToolBar.Buttons[i].Click
                                         += ViewportToolBarButtonClickHandler;
+
+                                    // Recorded per button, so it can be detached even after the
+                                    // toolbar or its buttons have been replaced.
+                                    var button = ActiveViewport.ToolBar.Buttons[i];
+                                    toolBarClickDetachers[button] = ()
+                                        => button.Click -= ViewportToolBarButtonClickHandler;
                                 }
                             }
                         }
@@ -118,28 +131,13 @@
 
             LostFocus -= ViewportLostFocusHandler;
 
-            // Buttons are detached from whatever toolbar ActiveViewport holds now, so buttons on a
-            // toolbar that was active earlier keep their handler.
-            if (ActiveViewport != null)
-            {
-                if (ActiveViewport.ToolBar != null)
-                {
-                    if (ActiveViewport.ToolBar.Buttons != null)
-                    {
-                        if (ActiveViewport.ToolBar.Buttons.Count > 0)
-                        {
-                            for (int i = 0; i < ActiveViewport.ToolBar.Buttons.Count; i++)
-                            {
-                                if (ActiveViewport.ToolBar.Buttons[i] != null)
-                                {
-                                    ActiveViewport.ToolBar.Buttons[i].Click
-                                        -= ViewportToolBarButtonClickHandler;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Every button that was wired is detached, whichever toolbar ActiveViewport holds now.
+            foreach (System.Action detach in toolBarClickDetachers.Values)
+            {
+                detach();
+            }
+
+            toolBarClickDetachers.Clear();
 
             this.Paint -= PaintAllHandler;
         }
@@ -189,27 +187,29 @@
 
         protected virtual void HandleManagerEvents()
         {
+            // Only one manager is followed at a time, so an earlier subscription is dropped first.
+            UnhandleManagerEvents();
+
             // With no tab or no manager nothing is subscribed, and data source changes will not
             // reach UpdateViewport.
             if (tab != null)
             {
                 if (tab.Manager != null)
                 {
-                    tab.Manager.DataSourceChanged += ManagerDataSourceChanged;
+                    var manager = tab.Manager;
+                    manager.DataSourceChanged += ManagerDataSourceChanged;
+                    managerDetacher = () => manager.DataSourceChanged -= ManagerDataSourceChanged;
                 }
             }
         }
         protected virtual void UnhandleManagerEvents()
         {
-            if (tab != null)
-            {
-                if (tab.Manager != null)
-                {
-                    // Detaches from the manager held by tab at this moment, so if tab or its
-                    // Manager was replaced after subscribing, the earlier manager keeps the
-                    // handler.
-                    tab.Manager.DataSourceChanged -= ManagerDataSourceChanged;
-                }
+            // Detaches from the manager that was subscribed to, even if tab or its Manager has
+            // been replaced since.
+            if (managerDetacher != null)
+            {
+                managerDetacher();
+                managerDetacher = null;
             }
         }
 
